When an island's road fails to reveal properly, the console says nothing useful. A missing or unsupported fade shader, a direction other than 0 or 1, a start value already at or past the end value, or a material without `_Range` all pass without a message naming the island. A missing road group or a wrong property index gives only a bare exception.

Please make each of these identifiable from the log, with the island id and the values involved, and have every reveal report its start and its outcome. Shader swapping, the reveal and the sound must behave as they do now.

The road reveal depends on data set up away from this code: a serialized shader, a road group component on the parent, and a vector per island holding start, end and direction. `ChangeShader` assigns `fadeShader` without looking at it, and `BuidRoad` reads the vector and goes straight to work. When any of that data is wrong, the visible symptom is a road that pops in, never appears or looks wrong, and none of these lines says which island or which value is to blame.

The clearest silent case is the direction. The comment above the switch says that any value other than 1 or 0 skips both loops and stops the sound at once. Take a property of start 1, end 0, direction 2. Today `_Range` is set to 1, no case matches, `AudioPlayer.Stop` runs and the coroutine finishes without a word. With a default case, the same input gives a warning naming the island, the direction 2 and the `_Range` of 1 it is left at, and then a closing line reporting 0 frames and a target of 0. The road itself ends up exactly where it does now.

The second case is the lookup. The index is `islandId - 1 - roadGroup.StartIslandNO`, so a group starting at 4 gives island 6 the index 1, but gives island 3 the index -2. That read throws, and the exception carries neither the island nor the offset. I want a line written just before the first read, holding the island, `StartIslandNO` and the computed index, so that the exception is preceded by its own explanation. Checking the index against the size of `RoadsProperty` would be more direct, but I would have to confirm what collection type it is, and printing the index serves for any of them.

A parent without a `RoadsRootChildren` component belongs to the same spot. `roadGroup` is then null and the next statement throws. I log an error naming the island and the parent problem, and let the exception follow as it does today. Returning early would be tempting, since a throw there means the `Stop` call at the end is never reached and the sound probably keeps playing. That is a change of behaviour, though, and this work is about seeing the fault, so I leave it alone.

Two further conditions are worth a warning once the values are on the material. If the material has no `_Range`, the reveal reads a property that never moves, and depending on the end value it may stop at once or never stop; the message names the material and its shader because one of those is what needs correcting. If the property exists but the start is already at or past the end for its direction, there is nothing to animate. Direction 1 from 0 to 1 is such a case: the value should shrink but already lies below its target, so the road probably jumps to its starting state. I test these in that order, since a missing property makes the other question pointless.

In `ChangeShader` the check has to come before the assignment, while the old shader name can still be read and in case assigning null fails by itself. A shader that is set but not supported on the current device gets its own message, because that one shows up only on some hardware and the remedy differs. The assignment still happens in every case.

For the outcome I take `Time.frameCount` and `Time.time` before the switch and compare them after the sound stops. Counting steps inside each loop would mean touching both branches for a number the frame difference already gives, as each step yields one frame. The closing line also carries the final `_Range`, the target and the last speed, which makes any overshoot readable. It says the reveal ended, not that it succeeded, so it stays true for an unknown direction.

The cost is two ordinary log lines per road build and none per frame, which seems acceptable. A test should expect the warning for direction 2 with `_Range` left at the start value, the warning for direction 1 from 0 to 1, and no warning for a sound setup such as direction 1 from 1 to 0. It should also check that a missing group still throws after the error is logged, so that the diagnostics never start to hide the failure.

@@ -35,6 +35,16 @@
     public void ChangeShader(int islandId)
     {
         Material material = RoadS[islandId - 1].GetComponent<MeshRenderer>().material;
+        if (fadeShader == null)
+        {
+            Debug.LogWarning(string.Format("RoadsRoot: fadeShader is not set; island {0} road material '{1}' had shader '{2}'",
+                islandId, material.name, material.shader.name), this);
+        }
+        else if (!fadeShader.isSupported)
+        {
+            Debug.LogWarning(string.Format("RoadsRoot: fadeShader '{0}' is not supported on this device, island {1} road may look wrong",
+                fadeShader.name, islandId), this);
+        }
         material.shader = fadeShader;
 
     }
@@ -49,6 +59,17 @@
         float acceleration = 0.001f * (60f / Config.TargetFrameRate);
         Material material = RoadS[islandId - 1].GetComponent<MeshRenderer>().material;
         RoadsRootChildren roadGroup = MapScene.Instance.RoadSAndSceneSRoot.RoadS[islandId - 1].transform.parent.GetComponent<RoadsRootChildren>();
+        // Logged before the first read, so that an exception from a bad group or index can be traced
+        // to its island.
+        if (roadGroup == null)
+        {
+            Debug.LogError(string.Format("RoadsRoot: the parent of island {0} road has no RoadsRootChildren", islandId), this);
+        }
+        else
+        {
+            Debug.Log(string.Format("RoadsRoot: building island {0} road, StartIslandNO {1}, property index {2}",
+                islandId, roadGroup.StartIslandNO, islandId - 1 - roadGroup.StartIslandNO), this);
+        }
         // The property index subtracts the group's StartIslandNO; for example, with StartIslandNO
         // 4, island 6 reads RoadsProperty[1], where x is the start, y the end and z the direction.
         float startValue = roadGroup.RoadsProperty[islandId - 1 - roadGroup.StartIslandNO].x;
@@ -57,6 +78,18 @@
 
         material.SetFloat("_Range", startValue);
         material.SetFloat("_Direction", direction);
+        if (!material.HasProperty("_Range"))
+        {
+            Debug.LogWarning(string.Format("RoadsRoot: island {0} road material '{1}' with shader '{2}' has no _Range, the reveal may never end",
+                islandId, material.name, material.shader.name), this);
+        }
+        else if ((direction == 1 && startValue <= endValue) || (direction == 0 && startValue >= endValue))
+        {
+            Debug.LogWarning(string.Format("RoadsRoot: island {0} road has nothing to reveal, direction {1} from {2} to {3}",
+                islandId, direction, startValue, endValue), this);
+        }
+        int startFrame = Time.frameCount;
+        float startTime = Time.time;
         // Direction 1 shrinks _Range down to endValue and direction 0 grows it up to endValue; any
         // other value skips both loops and stops the sound at once.
         switch (direction)
@@ -83,9 +116,15 @@
                     yield return 0;
                 }
                 break;
+            default:
+                Debug.LogWarning(string.Format("RoadsRoot: island {0} road has unknown direction {1}, expected 0 or 1; _Range stays at {2}",
+                    islandId, direction, startValue), this);
+                break;
         }
 
         AudioPlayer.Stop(buildRoadAudio);
+        Debug.Log(string.Format("RoadsRoot: island {0} road reveal ended after {1} frames, {2:F2} s; _Range {3}, target {4}, last speed {5}",
+            islandId, Time.frameCount - startFrame, Time.time - startTime, material.GetFloat("_Range"), endValue, speed), this);
     }
 
     private void OnDestroy()
